Reloading the catalogue tree can leave it half updated. If anything fails while the tree is being initialised or the reference maps are being read, the object is left with a new, possibly uninitialised tree beside maps from the previous load, or with one new map and one old one. Lookups then answer from mismatched data, with no sign that anything is wrong.

A failed load, whether first initialisation or refresh, should still raise its error but leave tree, library type and both maps exactly as they were. Every load should start from a fresh tree. Successful loads should give the same content as today.

The catalogue adapter keeps four pieces of state that only make sense as a set: `Tree`, `_LibType`, `_XRefData` and `_RefData`. The existing comments say as much: the tree and both maps are meant to be rebuilt together, and the two maps are meant to come from one snapshot of `*ATE_XREF*`. The code delivers that only when every step succeeds. `Refresh` assigns a new `AteTree` to `Tree` before anything has been loaded into it, and `Init` then works directly on the live members, storing each result as soon as it has it.

So every call in `Init` that can throw is a point where the object can be left torn. `Tree.Init`, `Main.cfgGet`, `CreateXRefMap` and `CreateRefMap` all run while the state is already partly replaced. The exception reaches whoever asked for the refresh, but if that caller handles it and carries on, `Leaves` and the other tree lookups go to the new tree while the reference maps still describe the old one. Nothing on the object records that this happened.

Take a refresh where the tree initialises, `CreateXRefMap` succeeds and `CreateRefMap` throws on the config item. Call the loaded state T1, X1, R1 and the incoming one T2, X2, R2. Under the present lines the object ends as T2, X2, R1, so the two maps no longer come from the same snapshot. If `Tree.Init` itself throws during a refresh, it ends with a tree whose initialisation never finished, plus X1 and R1. With the new lines both cases end as T1, X1, R1 and the same exception propagates. When nothing throws, both versions end as T2, X2, R2.

The fix is to do all the work on locals and assign the members only at the end. `Init` creates its own `AteTree`, initialises it, reads `*ATE_XREF*` once, builds both maps, and only then performs four plain assignments. Those have nothing left in them that can reasonably fail: the property has an automatic setter and the rest are fields. The order of the outside calls stays tree first, config item second, cross-reference map before reference map, so whichever step fails first today still fails first.

I considered catching the exception in `Refresh` and restoring saved values. That needs a copy of every member and a rethrow, and it would protect only `Refresh`, while a direct second call to `Init` has the same weakness. Bundling the four values into one snapshot object would also work, but it means touching every member that reads `Tree` or a map, which is a lot of movement for the same guarantee. With the locals in `Init`, `Refresh` shrinks to calling `Init` with the stored type.

Two side effects deserve attention. `Init` no longer initialises the instance made by the property initialiser, so the first load constructs one extra `AteTree`. I keep that initialiser because tree lookups made before any load go to that instance today, and I don't want them to hit null instead. Also, a second direct `Init` now starts from an empty tree rather than re-initialising the used one, which matches what `Refresh` already does. All this assumes that initialising one `AteTree` does not disturb another; that is probably so, given that instances are already replaced freely, but it should be checked.

The library type belongs to the set too. Today `_LibType` is stored right after the tree initialises, so a failure while reading the maps leaves the new type recorded. With the new lines it changes only on success, so a later `Refresh` reloads the type that the current tree really holds. The consequence is that if the very first `Init` fails, no type is remembered and the caller has to call `Init` again rather than `Refresh`. `LibraryFactory` constructs `CatalogueReader` from a library type and `CurrentDwgLibReader` matches on that class; neither use depends on any of this.

A test should load once, make the `*ATE_XREF*` item unusable, call `Refresh`, and check that the exception arrives while leaves and both maps still answer as before. Restoring the item and refreshing again should then bring in the new content. A second case should fail an `Init` with a different type and confirm that the next `Refresh` uses the earlier one. Since `Main.cfgGet` is a static call, this probably needs a prepared configuration rather than a stub.

@@ -26,8 +26,9 @@
     internal class AteTreeExt : ITree<string, string>
     {
         /// <summary>
-        /// Refresh swaps in a new instance and re-runs Init with the stored library type, so the
-        /// tree and both maps are rebuilt together.
+        /// Init swaps in a new instance only after that instance and both maps have been built, so
+        /// the tree, the library type and the maps always belong to the same load. The instance
+        /// created here is empty and only serves calls made before the first load.
         /// </summary>
         private AteTree Tree { get; set; } = new AteTree();
         /// <summary>
@@ -36,21 +37,30 @@
         private string _LibType;
         /// <summary>
         /// Both maps are built in Init from one config item and are handed out read-only by
-        /// GetXRefMap and GetRefMap. They stay null until Init has run.
+        /// GetXRefMap and GetRefMap. They stay null until Init has completed once, and a failed
+        /// load leaves the previous pair in place.
         /// </summary>
         private Dictionary<string, HashSet<string>> _XRefData, _RefData;
 
         /// <summary>
-        /// Initialises the tree first, then reads "*ATE_XREF*" once and builds both maps from that
-        /// one DataItem, so the two maps come from the same snapshot.
+        /// Initialises a new tree first, then reads "*ATE_XREF*" once and builds both maps from
+        /// that one DataItem, so the two maps come from the same snapshot. The members are only
+        /// assigned when all of this has succeeded. If a step throws, the exception reaches the
+        /// caller and the previous tree, library type and maps stay in use.
         /// </summary>
         public void Init(string libType)
         {
-            Tree.Init(libType);
+            AteTree tree = new AteTree();
+            tree.Init(libType);
+            DataItem refMaps = Main.cfgGet("*ATE_XREF*");
+            Dictionary<string, HashSet<string>> xRefData = LObjTreeExt.CreateXRefMap<string>(refMaps);
+            Dictionary<string, HashSet<string>> refData = LObjTreeExt.CreateRefMap<string>(refMaps);
+
+            // Everything that can fail is done, so the new state is taken over as a whole.
+            Tree = tree;
             _LibType = libType;
-            DataItem refMaps = Main.cfgGet("*ATE_XREF*");
-            _XRefData = LObjTreeExt.CreateXRefMap<string>(refMaps);
-            _RefData = LObjTreeExt.CreateRefMap<string>(refMaps);
+            _XRefData = xRefData;
+            _RefData = refData;
         }
 
         public string[] Leaves(string node) => Tree.Leaves(node);
@@ -108,12 +118,12 @@
         }
 
         /// <summary>
-        /// Drops the old tree and initialises again, which also re-reads both reference maps from
-        /// config.
+        /// Loads again with the stored library type, which builds a new tree and re-reads both
+        /// reference maps from config. The old tree is dropped only when Init succeeds, so a
+        /// failed refresh keeps the last complete state.
         /// </summary>
         public void Refresh()
         {
-            Tree = new AteTree();
             Init(_LibType);
         }
 
